The slide-to-verify control feels abrupt. A release short of the end makes the thumb and the fill bar jump straight back to the start. A pass leaves the thumb wherever it was let go, which may be a pixel or two short of the end, while the fill jumps to full width. The thumb should glide back on a miss and settle against the right edge on a pass. Grabbing it mid-glide should carry on from where it is. The pass/fail rule, the hint texts and when the result is raised all stay as they are.

Today the release handler decides the outcome by comparing the thumb's Canvas left with MaxLeft minus 2. On a pass it sets the fill to the control's full width and changes the hint. On a miss it calls Restart, which puts the thumb at 0 and the fill at 0 and resets the hint in one step. Nothing moves over time: every change is a plain local value assignment, so the user sees the thumb teleport.

Take a control 300 wide with a 40-wide thumb, so MaxLeft is 260. If the user lets go at left 150, the thumb jumps from 150 to 0 and the fill from 170 to 0 in a single frame. If the user lets go at 259, the check passes because 259 is at least 258. The thumb then stays at 259 while the fill becomes 300, leaving the thumb one pixel off the edge it is supposed to have reached. With the new lines, the 150 release glides the thumb from 150 to 0 and the fill from 170 to 0 over a short eased animation. The 259 release glides the thumb to 260 and the fill to 300.

I want WPF animations on Canvas.LeftProperty of SliderThumb and FrameworkElement.WidthProperty of Passed, driven by DoubleAnimation with only a To value, so each starts from wherever the element currently is. One helper, SlideTo(left, fillWidth), starts both with a shared 200 ms duration and a quadratic ease-out. That needs the System.Windows.Media.Animation import. I considered a storyboard declared in XAML, but the target values depend on MaxLeft and ActualWidth at release time. Building the animations in code keeps everything in this class.

The catch is that a running or held animation wins over local values. After a glide, with the default HoldEnd fill behaviour, a later Canvas.SetLeft or Passed.Width assignment would be silently ignored. Every drag and every Restart would break. I could use FillBehavior.Stop and copy the end value back in a Completed handler. That leaves a window where a drag during the glide fights the animation, and it needs a handler per animation. Instead I add StopSliding. It reads the effective values, which Canvas.GetLeft and Width return including the animated layer. It clears both animations by calling BeginAnimation with null, then writes the read values back as local values. It returns early when neither element has animated properties, so the per-delta cost is negligible while no glide is in progress.

That helper has to run before any code that sets positions directly. Restart calls it first, so the IsVisibleChanged path and the "drag a passed slider" path both start from a clean state. DragDelta calls it in the branch where the slider is not passed. If the user grabs the thumb halfway through a glide back, the current animated position becomes the local position and the drag continues from there instead of snapping to the stale pre-animation value. In the passed branch Restart already does this.

In the release handler the miss branch no longer calls Restart, because Restart would set 0 immediately and kill the effect. It sets the hint back to the default text and calls SlideTo(0, 0). isPassed is already false there, since it was just assigned from the comparison, so skipping Restart loses nothing. The pass branch keeps the same "验证通过" hint and calls SlideTo(MaxLeft, ActualWidth) in place of the direct width assignment. The ResultChanged event is still raised right after, on both outcomes, with the same bool, so handlers see no timing change.

The default hint string now appears in two places, Restart and the miss branch. I pull it into a private constant rather than duplicating the literal, and keep its text exactly as it is. The duration also becomes a static readonly Duration field so both animations share it.

On edge cases: when the control is narrower than the thumb, MaxLeft is 0 and a pass glides to 0, which matches what the clamp in DragDelta allows. The animations start from the base value, so the thumb's left must not be NaN. Restart sets it to 0 whenever the control becomes visible, and the thumb can only be dragged while visible, so that holds. A release at exactly the start point animates from 0 to 0, which is harmless. If the control is hidden mid-glide, showing it again runs Restart, which stops the glide before zeroing.

A test should pin down a few behaviours. After a failed release, a following drag delta moves the thumb relative to its effective position, not a frozen value. After a pass, a new drag resets to 0 and follows the pointer, which proves the held animation no longer overrides local values. After the glide ends, the thumb sits at MaxLeft on a pass and at 0 on a miss, with the fill at ActualWidth and 0 respectively. The ResultChanged payload must stay identical to today's for the same release positions, including the 2-pixel tolerance.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media.Animation;
 
 namespace TelroVel
 {
@@ -25,6 +26,11 @@
         }
 
         private bool isPassed;
+
+        // 滑块回弹/吸附的动画时长
+        private static readonly Duration SlideDuration = new Duration(TimeSpan.FromMilliseconds(200));
+
+        private const string DefaultHint = "向右拖动滑块完成验证";
 
         public SliderVerify()
         {
@@ -48,12 +54,45 @@
             get { return Math.Max(0, this.ActualWidth - SliderThumb.Width); }
         }
 
+        /// <summary>
+        /// Glides the thumb to the given left offset and the fill to the given width. The animated
+        /// values hold until StopSliding takes them over as local values.
+        /// </summary>
+        private void SlideTo(double left, double fillWidth)
+        {
+            IEasingFunction easing = new QuadraticEase { EasingMode = EasingMode.EaseOut };
+            SliderThumb.BeginAnimation(Canvas.LeftProperty, new DoubleAnimation(left, SlideDuration) { EasingFunction = easing });
+            Passed.BeginAnimation(FrameworkElement.WidthProperty, new DoubleAnimation(fillWidth, SlideDuration) { EasingFunction = easing });
+        }
+
+        /// <summary>
+        /// Stops a running or held glide, keeping the thumb and fill where the animation had taken them.
+        /// </summary>
+        private void StopSliding()
+        {
+            if (!SliderThumb.HasAnimatedProperties && !Passed.HasAnimatedProperties)
+            {
+                return;
+            }
+            double left = Canvas.GetLeft(SliderThumb);
+            double fillWidth = Passed.Width;
+            SliderThumb.BeginAnimation(Canvas.LeftProperty, null);
+            Passed.BeginAnimation(FrameworkElement.WidthProperty, null);
+            Canvas.SetLeft(SliderThumb, left);
+            Passed.Width = fillWidth;
+        }
+
         private void SliderThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             // 通过后仍在显示（如发送失败）：再拖动即重新验证
             if (isPassed)
             {
                 Restart();
+            }
+            else
+            {
+                // 回弹途中被抓住：从当前位置接着拖
+                StopSliding();
             }
             double left = Math.Min(MaxLeft, Math.Max(0, Canvas.GetLeft(SliderThumb) + e.HorizontalChange));
             Canvas.SetLeft(SliderThumb, left);
@@ -71,12 +110,15 @@
             isPassed = Canvas.GetLeft(SliderThumb) >= MaxLeft - 2;
             if (isPassed)
             {
-                Passed.Width = this.ActualWidth;
+                // 滑块吸附到末端，填充铺满
                 HintText.Text = "验证通过";
+                SlideTo(MaxLeft, this.ActualWidth);
             }
             else
             {
-                Restart();
+                // 滑块与填充平滑回到起点
+                HintText.Text = DefaultHint;
+                SlideTo(0, 0);
             }
             // Raised on both outcomes; handlers read the bool from OriginalSource.
             RaiseEvent(new RoutedEventArgs(ResultChangedEvent, isPassed));
@@ -88,9 +130,10 @@
         public void Restart()
         {
             isPassed = false;
+            StopSliding();
             Canvas.SetLeft(SliderThumb, 0);
             Passed.Width = 0;
-            HintText.Text = "向右拖动滑块完成验证";
+            HintText.Text = DefaultHint;
         }
     }
 }
